The item class for shop listings handles acquired assets in two near-identical ways, one for paid products and one for exchange products. Each payload shape has its own copy of the parsing loop, and each display-data builder has its own copy of the item list conversion. One conversion copy is also cluttered with null branches that only store null. Anyone changing how acquired assets are read or shown must find both places and keep them in step. We want each step expressed once, with parsed items and display data unchanged for both kinds of product, including empty groups.

The constructor recognises two payload shapes, and both end up filling acquireDetailList from the first group of an acquireList. In the paid branch, the code allocates an AcquireAssetData array sized by acquireData.Count and fills it one entry at a time. The exchange branch does exactly the same allocation and the same loop, only one level deeper. Nothing inside the two loops differs, so the duplication carries no information.

The same pattern repeats when display data is built. The paid builder allocates userData.itemList and stores the result of CreateAssetData for each entry. The exchange builder does that too, but wraps it in two nested checks: if the entry is null it stores null, and if the converted value is null it also stores null. A fresh array of references already holds null in each slot, and assigning a null result gives the same null, so most of those branches say nothing.

What does differ between the two parsing sites is the condition around them. The paid branch asks whether acquireData passes IsProperArray for assetCategoryId, while the exchange branch asks whether Count is above zero. Those conditions decide whether the list exists at all, so I want them to stay at their call sites. Only the conversion of a group into an array moves into a shared ParseAcquireDetailList, which knows nothing about either payload shape.

I considered pulling the conditions into the shared method as well, so that both branches would be a single bare call. That would force one rule on both shapes. With the Count rule everywhere, a paid group that passes its array check with no entries would go from an empty array to null. With the IsProperArray rule everywhere, an exchange group that fails that check would lose its details. Neither belongs in a tidy-up.

Take a group with two entries. At present either branch, once its condition holds, allocates length 2 and puts a new AcquireAssetData from acquireData[0] in slot 0 and one from acquireData[1] in slot 1. With the shared method the array again has length 2 and the same order. For an exchange group with Count 0, the present lines set acquireDetailList to null and skip the block; the conditional expression also yields null. The comment there talks about setting null before the check, which stops being true, so it has to be reworded to state only the outcome.

For the display side I want one CreateItemList that reads acquireDetailList and returns the AssetData array. It keeps a single null check on the entry and drops the check on the converted value. Suppose there are three entries and the second converts to null: the exchange builder today produces first, null, third, and the new method gives the same three slots. If the second entry itself is null, the slot is simply never written, which again leaves null at index 1 and keeps the indexes aligned.

The paid builder has no null check today, so its loop would throw on a null entry, whereas the shared method would leave an empty slot. I am comfortable with that, because both constructor branches fill every slot with a newly constructed AcquireAssetData, so parsed items never contain a null entry. Only code that writes into the array afterwards could create one, and whether any does still has to be checked. A null result from CreateAssetData is already stored as null in the paid loop, so that case does not move.

CreateItemList dereferences acquireDetailList without testing it. Both places that use it already depend on a list being there: the paid builder reads acquireDetailList[mainIndex] just before building the item list, and the exchange builder reads entries from the same array just before. Returning null for a missing list would blur where that decision is made, so the method carries a short comment saying the list must be present. ParseAcquireDetailList can be static because it works only on the group it receives.

I leave the loop that fills AquireAssetData alone. It copies references to the parsed entries rather than converting them, and it has no twin, so folding it in would not remove any duplication. The constructor signature also stays put: the listing code creates these items with a JSON object, a tab type and a string, and stores them in productList arrays, so it needs no adjustment. Both new methods stay private, since nothing outside the class has a reason to call them.

A test should build one paid and one exchange item with two acquired assets each, and check the length and order of acquireDetailList and of itemList from the matching builder. Two more cases protect the difference I am deliberately keeping: an exchange item with an empty group should end with a null detail list, provided the summary asset accepts a missing entry, and a paid group that fails IsProperArray should leave the list unset. A conversion that yields null, if one can be arranged, should keep its slot in both builders.

@@ -144,12 +144,7 @@
                     JSONObject acquireData = acquireList[0];
                     if (acquireData.IsProperArray("assetCategoryId"))
                     {
-                        this.acquireDetailList = new AcquireAssetData[acquireData.Count];
-                    
-                        for (int i = 0; i < acquireData.Count; i++)
-                        {
-                            this.acquireDetailList[i] = new AcquireAssetData(acquireData[i]);
-                        }
+                        this.acquireDetailList = ParseAcquireDetailList(acquireData);
                     }
                 }
                 else if(json.HasField("shopExchangeId"))
@@ -192,19 +187,8 @@
                         JSONObject acquireData = acquireJson[0];
                         this.acquireList = new response_ASSET_DATA(acquireData[0]);
             
-                        // Set to null before the count check, so an empty group leaves the detail
-                        // list null rather than an empty array.
-                        this.acquireDetailList = null;
-
-                        if (acquireData.Count > 0)
-                        {
-                            this.acquireDetailList = new AcquireAssetData[acquireData.Count];
-
-                            for (int i = 0; i < acquireData.Count; i++)
-                            {
-                                this.acquireDetailList[i] = new AcquireAssetData(acquireData[i]);
-                            }
-                        }
+                        // An empty group leaves the detail list null rather than an empty array.
+                        this.acquireDetailList = (acquireData.Count > 0) ? ParseAcquireDetailList(acquireData) : null;
                     }
                     else
                     {
@@ -248,6 +232,32 @@
         return result;
     }
 
+    static AcquireAssetData[] ParseAcquireDetailList(JSONObject group)
+    {
+        // Turns every entry of one acquireList group into an AcquireAssetData, in order.
+        AcquireAssetData[] details = new AcquireAssetData[group.Count];
+        for (int i = 0; i < group.Count; i++)
+        {
+            details[i] = new AcquireAssetData(group[i]);
+        }
+        return details;
+    }
+
+    AssetData[] CreateItemList()
+    {
+        // Needs acquireDetailList to be present. A null entry keeps a null in its slot, so the
+        // indexes match those of acquireDetailList.
+        AssetData[] items = new AssetData[acquireDetailList.Length];
+        for (int i = 0; i < acquireDetailList.Length; ++i)
+        {
+            if (acquireDetailList[i] != null)
+            {
+                items[i] = acquireDetailList[i].CreateAssetData();
+            }
+        }
+        return items;
+    }
+
 
 
     /// <summary>
@@ -283,11 +293,7 @@
             userData.ProductCategoryId = acquireDetailList[mainIndex].assetCategoryId;
             
             //        アイテムデータ
-            userData.itemList = new AssetData[acquireDetailList.Length];
-            for (int i = 0; i < acquireDetailList.Length; ++i)
-            {
-                userData.itemList[i] = acquireDetailList[i].CreateAssetData();
-            }
+            userData.itemList = CreateItemList();
         }
 
         userData.RemainingSeconds = remainingSeconds;
@@ -385,20 +391,7 @@
                 userData.AquireAssetData[i] = acquireDetailList[i];
             }
 
-            userData.itemList = new AssetData[acquireDetailList.Length];
-            for (int i = 0; i < acquireDetailList.Length; ++i)
-            {
-                if (acquireDetailList[i] != null)
-                {
-                    AssetData data = acquireDetailList[i].CreateAssetData();
-                    if (data != null)
-                        userData.itemList[i] = data;
-                    else
-                        userData.itemList[i] = null;
-                }
-                else
-                    userData.itemList[i] = null;
-            }
+            userData.itemList = CreateItemList();
         }
 
         userData.TabType = tabType;
